A reused MoveToYDirect can switch gravity back on when it never switched it off. A downward target keeps the flag left by an earlier upward move. Arrival followed by Exit also restores gravity twice. The action should restore gravity once, and only when it suspended it.

MoveToYDirect.SetTarget handles two cases. For an upward target it stores stopGravity and, if that is true, zeroes gravityScale. For a downward target it only negates _veloY and returns true. It never touches _stopGravity, so the field keeps whatever an earlier call left in it. Suppose an instance first runs upward with the default stopGravity true, and is later given a downward target from y = 5 to y = 2. When y drops below 2, the arrival branch sees _stopGravity still true and sets gravityScale to 1. If a Jump or MoveToDirect has zeroed gravity in the meantime, that action loses its suspension partway through. Exit has the same flaw.

A second, smaller weakness is that arrival restores gravity but leaves the flag set, so Exit restores it again. Gravity is shared state, and any action may zero it between this move's arrival and its removal. In that case the late Exit would set gravityScale to 1 on that other action's behalf. Both problems come from the same rule being broken: this move should give back only what it took, and give it back once.

I considered making the downward branch zero gravity as well. The documented behaviour is that a downward move leaves gravity running, though, and changing that would alter how fast things fall. Instead the downward branch clears _stopGravity. The three restore sites, the two arrival branches and Exit, all go through one private helper. It sets gravityScale to 1 only while the flag is set and then clears the flag. No public name or signature changes. The upward path with stopGravity true still suspends gravity and still restores it at arrival or on early removal, exactly as before.

With the fix, the reused instance moving down from 5 to 2 leaves gravityScale alone at arrival and at Exit. A fresh upward move from 0 to 3 zeroes gravity, sets it to 1 on the step after y passes 3, and its later Exit does nothing. A test should cover three things. The first is the reuse case, with gravityScale set to 0 by another action before the downward arrival. The second is an upward move followed by gravityScale being zeroed before Exit. The third is an upward move removed before arriving, which must still restore gravity.

@@ -463,8 +463,8 @@
 			private bool _stopGravity;
 
 			/// <summary>
-			/// Returns true when the target is below; only the upward branch stores stopGravity and
-			/// zeroes gravityScale, and a downward move leaves both untouched.
+			/// Returns true when the target is below; only the upward branch can zero gravityScale,
+			/// and a downward move clears stopGravity so it never restores gravity it did not take.
 			/// </summary>
 			public bool SetTarget(float posY, float veloY, bool stopGravity = true)
 			{
@@ -474,6 +474,9 @@
 				if (_targetY - _locomotion.targetTrans.position.y < 0)
 				{
 					_veloY = -_veloY;
+					// A reused action must not keep the flag from an earlier upward move, or its
+					// arrival and Exit would turn gravity back on while another action holds it off.
+					_stopGravity = false;
 					return true;
 				}
 				else
@@ -495,11 +498,8 @@
 					if (_locomotion.targetTrans.position.y > _targetY)
                     {
 						// Restores gravity at arrival; Exit does it too when the move is removed
-						// before arriving.
-						if (_stopGravity)
-						{
-							_locomotion.gravityScale = 1;
-						}
+						// before arriving, and never twice.
+						RestoreGravity();
 
 						return true;
 					}
@@ -508,10 +508,7 @@
 				{
 					if(_locomotion.targetTrans.position.y < _targetY)
                     {
-						if(_stopGravity)
-						{
-							_locomotion.gravityScale = 1;
-						}
+						RestoreGravity();
 
 						return true;
 					} 
@@ -524,9 +521,17 @@
 
 			public override void Exit ()
 			{
+				RestoreGravity();
+			}
+
+			// Gives gravity back only if this move took it away, and clears the flag so a later
+			// Exit does not undo a suspension another action has made since arrival.
+			private void RestoreGravity()
+			{
 				if (_stopGravity)
 				{
 					_locomotion.gravityScale = 1;
+					_stopGravity = false;
 				}
 			}
 		}
